Under the Tellalin salary export types, a month after the current one is handled as a past month today: fixed salary is left out and an earlier export is reversed, although only the current month or earlier ones should get special handling. Also, because the current month is read twice, an export run across a month boundary can set the current-month and past-month behaviour together. Both should be fixed.

The salary export decides between two special modes for the Tellalin export types. `exportCurrentMonth` is true when the reported month's first day equals `CurrentMonth`, and `exportOldMonth` is true when it differs. "Differs" covers earlier months, and also any month after the current one. The TM-4964 comment right above says the different exports are meant for the current month or an earlier one. So a future month should get neither mode. Today it gets the past-month mode: fixed salary is skipped and `GetOriginSalaryExportTimes` is asked for a previous export to negate. For a month that has never been exported, that lookup can still fall back to the `Guid.Empty` history, and the surcharges are exported while fixed salary silently vanishes.

Take now as 2024-05-10 with type Tellalin. For June 2024, the present lines give exportCurrentMonth false and exportOldMonth true, so there is no fixed salary and a reversal is attempted. With the new lines, `firstDayInMonth < currentMonth` is false, so both flags are false. June then gets surcharges and fixed salary like any other export type. April 2024 still gets exportOldMonth true and May still gets exportCurrentMonth true, so those cases stay as they are.

The second weakness is that `CurrentMonth` calls `TimeHelper.Now()` on every access, and the two flags read it separately. Suppose the first read happens just before midnight on 30 April and the second just after, with April reported. Then exportCurrentMonth is true (April == April) and exportOldMonth is also true (April != May). That combination skips surcharges and fixed salary together and still reverses the old export. The comment claiming that exactly one flag is true is therefore not guaranteed. I read `CurrentMonth` once into a local and compare both flags against it, which makes them exclusive by construction. With `<` instead of `!=`, the future-month case also falls out.

I also pull the repeated export-type test into one local. The two flags then visibly share the same condition and differ only in the month comparison. I considered keeping `!=` and adding a separate check for future months, but a plain ordering comparison states the intent of TM-4964 directly. It also relies on the same date values that the existing `==` already compares. The comments on the flags and the doc of `CurrentMonth` have to say that a later month picks neither behaviour. The file header only speaks of past months, so it stays true.

Edge cases: other export types still give false for both flags, as before. The `if (!exportCurrentMonth)` and `if (!exportOldMonth)` blocks below need no change, since they only read the flags. A test should pin `TimeHelper.Now()` (which can probably be fixed in tests) to a date in May and check three things. A June export under Tellalin should contain fixed salary and no negated rows. April should still subtract the origin export. May should still leave out surcharged times.

@@ -102,14 +102,18 @@
 
             // TM-4964: use different exports, if datev export type is 'tellalin' and firstDayInMonth is the current month or an earlier one
             var datevExportSettings = ConfigurationProviderBl.LoadDatevExportSettings(connection);
-            // The two flags are exclusive only for the Tellalin export types; for any other type
-            // both are false, so surcharges and fixed salary are exported and nothing is reversed.
-            var exportCurrentMonth = (datevExportSettings.ExportType == SalaryExportType.Tellalin ||
-                                      datevExportSettings.ExportType == SalaryExportType.TellalinWe) && firstDayInMonth == CurrentMonth;
-            // With a Tellalin type, exactly one of the two flags is true, depending on whether the
-            // reported month is the current month.
-            var exportOldMonth = (datevExportSettings.ExportType == SalaryExportType.Tellalin ||
-                                  datevExportSettings.ExportType == SalaryExportType.TellalinWe) && firstDayInMonth != CurrentMonth;
+            var isTellalinExport = datevExportSettings.ExportType == SalaryExportType.Tellalin ||
+                                   datevExportSettings.ExportType == SalaryExportType.TellalinWe;
+            // The current month is read once, so that both flags are decided against the same
+            // month even if the clock passes a month boundary in between.
+            var currentMonth = CurrentMonth;
+            // The two flags are exclusive. For any other export type both are false, so surcharges
+            // and fixed salary are exported and nothing is reversed.
+            var exportCurrentMonth = isTellalinExport && firstDayInMonth == currentMonth;
+            // With a Tellalin type, the current month sets the flag above and an earlier month sets
+            // this one. A month after the current one sets neither and is exported as under any
+            // other type.
+            var exportOldMonth = isTellalinExport && firstDayInMonth < currentMonth;
 
             // `ToDictionary` throws if the search returns the same logon view id twice.
             var logonViews =
@@ -246,7 +250,8 @@
         #region current Month
         /// <summary>
         /// The first day of the current month according to `TimeHelper.Now()`. It is compared with
-        /// the reported month's first day to pick the current-month or past-month behaviour.
+        /// the reported month's first day to pick the current-month or past-month behaviour; a
+        /// later reported month picks neither. Each access reads the clock again.
         /// </summary>
         DateTime CurrentMonth
         {
